When the jellyfish booster finds no eligible ball on the field, it falls back to converting a ball that is created later, and that fallback does not match the normal case. It can turn a movable blocker into a fish, which the normal search refuses to do. It never reports the converted ball. Two activations that are both waiting react to the same new ball, so one paid charge can be lost. A waiting charge should yield one fish of its own, from a ball that is not a blocker, and be reported like any other.

The booster has two ways to produce its fish. Normally it draws random cells until it hits a suitable ball, converts it and passes the result to GameEvents.OnBoosterBombUsed. When CheckField returns false it subscribes ChangeBubble to GameEvents.OnBallCreated and returns, leaving the work to the first suitable ball that appears. The player pays the same charge either way, so I expect the same outcome, only later. The second path falls short of that in three respects, all of which come from ChangeBubble being written as a smaller, separate version of the first.

The first gap is the eligibility test. The random search wants a ball whose runtime type is not BlockerMove, whose type is Ball.Type.SIMPLE and whose cell is not blocked. ChangeBubble looks at ball.type alone. The explicit GetType comparison in the search only makes sense if a BlockerMove can carry the SIMPLE type, so such a ball can probably also arrive through OnBallCreated. For a new BlockerMove with type SIMPLE, the present handler passes it, calls ChangeType with Ball.Type.FISH and unsubscribes: the blocker is gone and the charge went somewhere the normal path would never send it. With the shared test the same ball is ignored and the charge keeps waiting.

The second gap is the missing report. The search ends by handing the converted ball to OnBoosterBombUsed, while ChangeBubble assigns the result of ChangeType to its own parameter and drops it. Whatever listens for the booster being used therefore hears nothing about a delayed fish. I want the handler to make the same call with the ball that ChangeType returned. This is the change other code will notice, because the notification can now arrive while a ball is being created and not only during activation. The listeners are probably fine with that, but it still has to be checked.

The third gap is about counting. Each activation without an eligible ball adds the same handler to the event once more. Take two such activations followed by one ordinary simple ball. Both subscriptions run for that ball, because removing a handler does not alter a call already in progress. Each run receives the original reference. ChangeType returns a ball, which suggests that it may put a new object in place of the old one; if so, the old object probably still says SIMPLE, the second run converts it again, and both subscriptions are gone after one ball. Two charges are spent for a single fish.

I fix that by keeping one subscription at most and a number of charges still owed. WaitForBall subscribes only when the number is 0 and then raises it. In the same example the count goes to 2 with one handler attached. The first simple ball takes it to 1 and becomes a fish, the second takes it to 0, becomes a fish and detaches the handler. A single waiting activation goes from 1 to 0 on its first suitable ball, so the ordinary case still converts that ball and stops listening.

I considered keeping the repeated subscriptions and having each run detect that the ball was already converted. That would rest on what ChangeType does to the old object, which I would rather not assume. A plain flag would prevent the double subscription, but it would also forget the second charge, which is the very loss I am trying to remove. A count is the smallest state that keeps the promise. I also settle the count and detach before calling ChangeType, whereas the present handler detaches afterwards. If the conversion or the report leads to another ball being created, the handler then sees a number that is already correct.

For the test itself, I move the two conditions that concern only the ball into CanConvert and use it from both paths, so they cannot drift apart again. The null check and the blocked-cell check stay in the search, since they belong to looking up a cell by i and j. The handler is given a ball and no position, so it still does not judge the cell, exactly as now. I do not want to guess at a lookup during creation, when the ball may not be placed yet. The search accepts the same balls as before.

Tests should pin down the waiting path. With one pending charge, a BlockerMove of type SIMPLE leaves it pending and the next ordinary simple ball becomes a fish, reported once with the ball ChangeType returned. With two pending charges, two successive simple balls give two fish and two reports, and a third simple ball stays as it is. A non-simple ball in between must consume nothing. One more activation after the count has returned to 0 should subscribe again and work normally. The header comment describes the waiting behaviour, so it has to say that each charge gets its own ball.

@@ -1,7 +1,8 @@
 /*
  * Defines the pre-level jellyfish booster as a singleton, unlocked at level 8. Activation spends a
- * charge and turns one random eligible simple ball into a fish. If the field has none, it waits
- * for the next simple ball to be created and converts that one instead.
+ * charge and turns one random eligible simple ball into a fish. If the field has none, the charge
+ * stays pending: each pending charge converts one later ball of its own, a simple ball that is not
+ * a movable blocker, as soon as it is created, and reports it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private static BoosterCandy _instance = new BoosterCandy();
 
     public static BoosterCandy instance { get { return BoosterCandy._instance; } }
+
+    // Charges already spent that still wait for a new ball to convert.
+    private int pendingCharges = 0;
 
     public BoosterCandy()
     {
@@ -47,7 +51,7 @@
         // When CheckField returns true, at least one eligible cell exists, and that is what lets
         // the random search below end.
         if (!base.CheckField()) {
-            GameEvents.OnBallCreated += this.ChangeBubble;
+            this.WaitForBall();
             return;
         }
 
@@ -63,7 +67,7 @@
             j = UnityEngine.Random.Range(0, GameConfig.FIELD_SIZE);
 
             ball = GameCell.GetBall(i, j);
-            if (ball != null && ball.GetType() != typeof(BlockerMove) && ball.type == Ball.Type.SIMPLE && !GameCell.GetCell(i, j).isBlocked) {
+            if (ball != null && this.CanConvert(ball) && !GameCell.GetCell(i, j).isBlocked) {
                 ball = ball.ChangeType(Ball.Type.FISH);
                 end = true;
             }
@@ -73,14 +77,37 @@
         GameEvents.OnBoosterBombUsed(ball);
     }
 
+    // The part of the eligibility test that concerns the ball alone, not the cell it lies in.
+    bool CanConvert(Ball ball)
+    {
+        return ball.GetType() != typeof(BlockerMove) && ball.type == Ball.Type.SIMPLE;
+    }
+
+    void WaitForBall()
+    {
+        // One subscription serves all pending charges. A second one would react to the same ball
+        // as the first and waste a charge.
+        if (this.pendingCharges == 0) {
+            GameEvents.OnBallCreated += this.ChangeBubble;
+        }
+        this.pendingCharges++;
+    }
+
     void ChangeBubble(Ball ball)
     {
-        // New balls of any other type leave the handler subscribed; the first simple one is
-        // converted and the handler then removes itself.
-        if(ball.type == Ball.Type.SIMPLE)
-        {
-            ball = ball.ChangeType(Ball.Type.FISH);
+        // Any other new ball leaves the charges pending and the handler subscribed.
+        if (!this.CanConvert(ball)) {
+            return;
+        }
+
+        // Settle the charge first, so that balls created by the conversion or by listeners of
+        // the report meet the right count.
+        this.pendingCharges--;
+        if (this.pendingCharges == 0) {
             GameEvents.OnBallCreated -= this.ChangeBubble;
         }
+
+        ball = ball.ChangeType(Ball.Type.FISH);
+        GameEvents.OnBoosterBombUsed(ball);
     }
 }
